A rock search that would visit more cells than MaxCells stops partway. Rings are walked from the innermost outward, so the rocks it keeps lie on the inner side of the search point, and the ones right beside it can be missing. Much of the allowance also goes on cells too far away to matter. Rocks larger than the spacing can be missed even when they overlap the range.

A search over the limit should return everything around the point out to a smaller, even distance. Searches that fit should find the same rocks, plus any oversized ones now missed. List order may differ, and MaxCells stays.

Near works out one span of rings and one span of layers for the whole search, each covering the range plus a cell on either side. It then walks rings from r0 up to r1, and for every sector it walks all layers from k0 to k1. A single counter runs across all of it, and the call returns the moment that counter passes MaxCells. The trouble lies in combining that early return with the walking order.

Because r0 is the innermost ring, the cells visited first are the ones furthest inward from the search point. When the allowance runs out, what survives is a slab on the inner side. The cells around the point itself come in the middle of the walk, so they are lost well before the far inner edge is. For something whose purpose is finding nearby solid bodies, that is the wrong part to give up.

A worked case shows how bad it gets. Take spacing 10, a point at cylindrical radius 10000 and height 0, range 500 and rocks of at most 2. At present r0 is 949 and r1 is 1051, and the layers run from -51 to 51, which is 103 of them. Each of the early rings scans 107 or 108 sectors, so it costs about 11000 cells. The allowance of 400000 is gone around the thirty-sixth ring, near radius 9850. The point sits at 10000, so nothing within about 140 units of it is returned, although rocks nearly 500 away on the inner side are.

The waste makes this happen sooner than it needs to. A ring at the very edge of the range touches the search sphere only in a small patch, yet it is scanned over the full stack of layers and a full-width sector window. Take spacing 50000, a point at radius 1.5e7 and height 0, range 200000 and rocks of at most 1000. Ring 295 gets layers -5 to 5 today. Its band comes no closer than 200000 to the point, so with a reach of 201000 only about 20025 of height is left, and layers -1 and 0 are enough.

The simplest repair would be to walk rings outward from the point's own ring and keep the counter. I reject it because a cut would still be lopsided: a few rings complete over the whole height and width, and nothing beyond them radially. Sorting individual cells by distance would give the right shape, but it means storing and ordering a very large list on each call, which does not suit code that deliberately stores nothing.

Instead I fit the search radius to the allowance before visiting anything. If the cells for the requested reach fit, the reach stands. If not, I bisect for the largest reach that does, to within a hundredth of a cell, and run the ordinary scan with that. The answer is then a complete ball around the point, only smaller. In the first example the reach comes down from 502 to a little over 400, and the rocks beside the point are present.

That needs a cheap count, so the geometry of one ring goes into a small private struct, RingSpan, which both the count and the scan use. It takes the ring's radial gap from the point, finds how much of the reach remains, and derives the layers and the angular half-width from that. The count costs one step per ring and stops as soon as the total passes MaxCells. Cells is held as a double because sectors times layers could overflow a long for an absurd range over a tiny spacing.

For the angle I use the identity that two points at radii a and b, an angle t apart, have squared horizontal distance (a - b)² + 4ab·sin²(t/2). Taking the smallest gap and the ring's inner edge makes the resulting half-angle an upper bound for the whole band. When the remainder is at least 4ab, no angle is excluded and the ring is scanned whole. This also covers ring 0 and a point on the axis, where the product is zero and a division would go wrong.

The sector window is floored at both ends, so the number of sectors visited depends on where the ring has turned to. I count the most it can be, the floor of the window's width in sectors plus two, and scan the whole ring once that reaches the number of sectors. This gives two things. A window never visits a wrapped sector twice, and the fitted reach does not depend on ut, so with a fixed point the boundary does not flutter as the rings turn.

I can drop the spare cell on each side because the padding now comes from the rocks themselves. The acceptance test takes a rock whose distance is at most range plus its radius, and the radius never exceeds largest, or RealMaxRadius in realistic mode. Adding that maximum to the range gives a reach no accepted centre can lie beyond. Candidates also sit within the middle 60% of their cells, which leaves room for rounding at the cell edges.

That closes a second hole. With spacing 10, rocks of 30 at a size spread of 0, range 5 and a point at radius 1000, the present rings are 98 to 101. A rock in ring 102 at much the same height and bearing has its centre 22 to 28 away, well inside 35, yet its ring is never looked at. With a reach of 35 the rings run to 103 and it is found. A negative range behaves as before: if range plus the largest radius is below zero nothing could be accepted, so returning early changes no result.

When the reach has been drawn in, the acceptance test also has to respect it. Otherwise the corners of the visited cells would leak a ragged fringe beyond the ball. Taking the smaller of range plus r and reach does that, and when nothing was drawn in the second term never decides, since r is bounded by the maximum already added.

Identity matters to callers: the driver keeps live instances by rock.Id and advances them with PositionAfter. The key still comes from the seed, ring, wrapped sector and layer, and the sector count and width use the same expressions, so a rock keeps its Id. A ring formerly scanned whole may now start from another sector, so the order within the list can change and a coordinate may differ in its last bits. The into parameter already promises no order.

A test should pin the crowded case: with spacing 10 and range 500, in a dense field, rocks must appear on both the inner and outer side of the point, and the set must equal that of a smaller-range search filtered to the same distance. Another should compare a fitting search with a brute-force filter over a wider one, by Id, including a point near the axis. A third should place rocks larger than the spacing and check that every one overlapping the range comes back.

@@ -6,6 +6,10 @@
  * exists and how big it is. Because everything comes from the seed, the cell indices and the time,
  * repeated calls return the same rocks, and SolidRock.PositionAfter advances one exactly as its
  * ring turns.
+ *
+ * A search visits only the cells that can hold a rock within reach of the point. If there are more
+ * of them than MaxCells, the reach is drawn in first, so the result is a smaller but complete ball
+ * around the point.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +113,61 @@
         public const double RealSpacing = 3.7e9;
         public const double RealMinRadius = 500.0;
         public const double RealMaxRadius = 50000.0;
+        /// <summary>
+        /// The most cells one search visits. A search that needs more is drawn in around its
+        /// centre until it fits.
+        /// </summary>
         public const long MaxCells = 400000;
 
+        /// <summary>The part of one ring whose cells can hold a candidate within reach of the search point.</summary>
+        private readonly struct RingSpan
+        {
+            public readonly long Sectors;
+            /// <summary>Radians per sector.</summary>
+            public readonly double Width;
+            /// <summary>Every sector has to be scanned, so Half does not matter.</summary>
+            public readonly bool Whole;
+            /// <summary>Radians to scan on each side of the search point's direction.</summary>
+            public readonly double Half;
+            /// <summary>First and last layer to scan.</summary>
+            public readonly long Low, High;
+            /// <summary>
+            /// The most cells the scan can visit, however far the ring has turned. A double, so
+            /// that a huge search cannot overflow it.
+            /// </summary>
+            public readonly double Cells;
+
+            public RingSpan(long ring, double pitch, double rMid, double z, double reach)
+            {
+                double radius = (ring + 0.5) * pitch;
+                Sectors = Math.Max(1L, (long)Math.Floor(2.0 * Math.PI * radius / pitch));
+                Width = 2.0 * Math.PI / Sectors;
+
+                // gap is the radial distance from the point to the ring's band, 0 inside it. left
+                // is the square of what remains of the reach for height and angle.
+                double inner = ring * pitch;
+                double gap = Math.Max(0.0, Math.Max(inner - rMid, rMid - (inner + pitch)));
+                double left = Math.Max(0.0, (reach - gap) * (reach + gap));
+                double height = Math.Sqrt(left);
+                Low = (long)Math.Floor((z - height) / pitch);
+                High = (long)Math.Floor((z + height) / pitch);
+
+                // Points at radii a and b, an angle t apart, have the squared horizontal distance
+                // (a - b)² + 4ab·sin²(t/2). The band's inner edge gives the widest angle.
+                double limit = 4.0 * inner * rMid;
+                Half = left >= limit ? Math.PI : 2.0 * Math.Asin(Math.Sqrt(left / limit));
+                // A window of that width touches at most this many sectors, wherever it starts.
+                double window = Math.Floor(2.0 * Half / Width) + 2.0;
+                Whole = window >= Sectors;
+                Cells = (Whole ? Sectors : window) * (High - Low + 1.0);
+            }
+        }
+
+        /// <param name="range">
+        /// Rocks with any part within this distance of <paramref name="center"/> are wanted. If
+        /// that takes more than MaxCells cells, only those whose centres lie within the largest
+        /// distance that fits are found.
+        /// </param>
         /// <param name="into">Appended to in no order.</param>
         public static void Near(RockFieldShape shape, RockCollisions mode, double share, double gm, double spin, double spacing, double largest, double sizeSpread, ulong seed, double ut, Double3 center, double range, List<SolidRock> into)
         {
@@ -123,36 +180,35 @@
             if (share <= 0.0) return;
 
             double rMid = Math.Sqrt(center.X * center.X + center.Y * center.Y);
-            // Ring and layer index ranges cover the search sphere plus one cell on each side.
-            // Rings start at index 0.
-            long r0 = Math.Max(0L, (long)Math.Floor((rMid - range) / pitch) - 1);
-            long r1 = (long)Math.Floor((rMid + range) / pitch) + 1;
-            long k0 = (long)Math.Floor((center.Z - range) / pitch) - 1;
-            long k1 = (long)Math.Floor((center.Z + range) / pitch) + 1;
+            // No rock is bigger than the largest size, so the centre of every rock that touches
+            // the range lies within reach.
+            double reach = range + (real ? RealMaxRadius : Math.Max(largest, 0.0));
+            if (reach < 0.0) return;
+            reach = FitReach(pitch, rMid, center.Z, reach);
+            long r0 = FirstRing(pitch, rMid, reach);
+            long r1 = LastRing(pitch, rMid, reach);
             double phase = Math.Atan2(center.Y, center.X);
-            long cells = 0;
 
             for (long i = r0; i <= r1; i++)
             {
                 double radius = (i + 0.5) * pitch;
-                long sectors = Math.Max(1L, (long)Math.Floor(2.0 * Math.PI * radius / pitch));
-                double width = 2.0 * Math.PI / sectors;
+                var span = new RingSpan(i, pitch, rMid, center.Z, reach);
+                long sectors = span.Sectors;
+                double width = span.Width;
                 // Each ring turns rigidly at the Keplerian rate of its centre radius, scaled by
                 // spin. betaClock is how far it has turned by ut.
                 double omega = spin * Math.Sqrt(gm / (radius * radius * radius));
                 double betaClock = omega * ut;
 
                 long sFrom, sTo;
-                // A ring small enough for the padded search radius to reach its radius is scanned
-                // whole. Otherwise only sectors within the arcsine half-angle of the centre's
-                // direction are scanned, measured in the ring's rotating frame.
-                if (range + 2.0 * pitch >= radius) { sFrom = 0; sTo = sectors - 1; }
+                // Unless the whole ring is needed, only sectors within the span's half-angle of
+                // the centre's direction are scanned, measured in the ring's rotating frame.
+                if (span.Whole) { sFrom = 0; sTo = sectors - 1; }
                 else
                 {
-                    double half = Math.Asin(Math.Min(1.0, (range + 2.0 * pitch) / radius));
                     double beta0 = phase - betaClock;
-                    sFrom = (long)Math.Floor((beta0 - half) / width) - 1;
-                    sTo = (long)Math.Floor((beta0 + half) / width) + 1;
+                    sFrom = (long)Math.Floor((beta0 - span.Half) / width);
+                    sTo = (long)Math.Floor((beta0 + span.Half) / width);
                 }
 
                 for (long sec = sFrom; sec <= sTo; sec++)
@@ -161,11 +217,8 @@
                     // its key however it was reached. The unwrapped sec still gives the same
                     // angle, because sectors · width is 2π.
                     long s = ((sec % sectors) + sectors) % sectors;
-                    for (long k = k0; k <= k1; k++)
+                    for (long k = span.Low; k <= span.High; k++)
                     {
-                        // Counts visited cells across all rings. Once MaxCells is passed, the call
-                        // returns with the rocks added so far.
-                        if (++cells > MaxCells) return;
                         ulong key = Key(seed, i, s, k);
                         // Each coordinate is jittered within the middle 60% of its cell, drawn
                         // from its own keyed value.
@@ -187,8 +240,9 @@
                         double r = real ? Math.Min(RealMinRadius * Math.Pow(Math.Max(1.0 - size, 1e-12), -0.4), RealMaxRadius)
                             : largest * (1.0 + (0.2 + 0.8 * size * size * size - 1.0) * Math.Min(Math.Max(sizeSpread, 0.0), 1.0));
                         // A rock counts if any part of it lies within range of center, not only
-                        // its centre.
-                        if ((p - center).Length > range + r) continue;
+                        // its centre. The reach decides only where it was drawn in, and gives the
+                        // smaller result a round edge.
+                        if ((p - center).Length > Math.Min(range + r, reach)) continue;
 
                         // The velocity of rigid rotation about z: omega × p, with no vertical
                         // part.
@@ -211,6 +265,45 @@
             return h;
         }
 
+        /// <summary>Innermost ring that the reach touches. Rings start at index 0.</summary>
+        private static long FirstRing(double pitch, double rMid, double reach)
+            => Math.Max(0L, (long)Math.Floor((rMid - reach) / pitch));
+
+        private static long LastRing(double pitch, double rMid, double reach)
+            => (long)Math.Floor((rMid + reach) / pitch);
+
+        /// <summary>Whether a search with this reach visits no more than MaxCells cells.</summary>
+        private static bool Fits(double pitch, double rMid, double z, double reach)
+        {
+            double cells = 0.0;
+            long last = LastRing(pitch, rMid, reach);
+            for (long i = FirstRing(pitch, rMid, reach); i <= last; i++)
+            {
+                cells += new RingSpan(i, pitch, rMid, z, reach).Cells;
+                // Every ring adds at least one cell, so even a huge search stops here soon.
+                if (cells > MaxCells) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The reach itself if its cells fit, otherwise the largest smaller one that does, to a
+        /// hundredth of a cell. It does not depend on time, so the edge holds still as rings turn.
+        /// </summary>
+        private static double FitReach(double pitch, double rMid, double z, double reach)
+        {
+            if (Fits(pitch, rMid, z, reach)) return reach;
+            // low always fits and high never does.
+            double low = 0.0, high = reach;
+            for (int n = 0; n < 60 && high - low > 0.01 * pitch; n++)
+            {
+                double middle = 0.5 * (low + high);
+                if (Fits(pitch, rMid, z, middle)) low = middle;
+                else high = middle;
+            }
+            return low;
+        }
+
         private static ulong Key(ulong seed, long i, long j, long k)
         {
             // The layer index is folded into the ring-and-sector key, and the result is mixed
